When the step height is given as a list such as "300/200" or in the repeated form "300*2", the base layer of the stepped base gets the wrong height. Both the concrete volume and the side formwork read the base height from the whole height string instead of its first entry. The base layer should use the first listed height, as the step layers already do.

Both methods already parse Step_Height into Hei. The "w*n" form becomes n copies of w, and anything else is split on '/'. The step loop reads the height of step h from Hei[h + 1], so Hei[0] is the base layer height. The base layer itself does not use Hei[0], though. GetWffs_V builds its first term and starts the running total c from clsPub.ToInt(Step_Height), and GetWffs_MC sets C_Step_Height the same way. For a single value such as "300" that matches Hei[0]. For "300/200" or "300*2", the whole string goes to clsPub.ToInt, which probably gives 0 or some other value that is not 300. The steps above the base are measured correctly, but the base layer and the total height behind the core deduction are not.

The fix is to take the base height from Hei[0] in both methods, converted the same way as the step heights (clsPub.ToInt(...) / 1000.0). I keep the parsing as it is, because the lists are already correct and only the reading of the base height is wrong. I could instead parse the head of Step_Height myself with IndexOf, but that would repeat the split logic a third time and could drift from what the loop uses. Hei.Count can be zero when the "w*n" form has a count of 0, so I guard the read and fall back to 0. For an empty Step_Height, Hei holds one empty entry, and clsPub.ToInt("") is the same call as before, so that case should not change.

Worked example in GetWffs_V: A 1000, B 800, left "100", right "100", lower "50", height "300/200". Ji is 1. At step 0, a becomes 1200, b becomes 850, and h_c is 0.2. The deduction core is 0.8 by 0.75. With the new lines the result is "1*0.8*0.3+1.2*0.85*0.2-0.8*0.75*0.5", with c = 0.3 + 0.2. Today, if ToInt of "300/200" gives 0, the base term is "1*0.8*0" and the deduction height is 0.2. In GetWffs_MC("Side") for the same input, the base term becomes "0.3*2.6" and the step term stays "+0.2*2.9". For "300*2", Hei is ["300","300"], so the base is 0.3 and step 0 is 0.3 high.

A single value such as "300" gives identical strings before and after. Hei[0] is "300", and 300 / 1000.0 formats exactly as before. The deduction widths are still read from the whole Step_Left, Step_Right and Step_Blow strings. That is a separate matter and I leave it alone here. The comments that describe the base height as parsed from the whole Step_Height string become false, so they need rewording in both methods.

Tests should cover a single height, a '/' list, a "w*n" form and a "w*0" form. For each, compare the GetWffs_V result and both GetWffs_MC results. The single-value outputs must stay unchanged, and the list forms must show the first height in the base term and in the deduction's total height.

@@ -154,12 +154,19 @@
             int Ji = clsPub.Max(Wid.Count, Wid1.Count, Wid2.Count);//找到最多挑口级数
 
             // 输出
-            wown = V_A + "*" + V_B + "*" + (clsPub.ToInt(Step_Height) / 1000.0);
+            // The base layer height is Hei[0], so "w*n" and '/' lists give the first height,
+            // just as a single value does; an empty Hei gives 0.
+            double H0 = 0;
+            if (Hei.Count > 0)
+            {
+                H0 = clsPub.ToInt(Hei[0]) / 1000.0;
+            }
+            wown = V_A + "*" + V_B + "*" + H0;
             a = A;      // 每挑一步A改变
             b = B;      // 每挑一步B改变
-            // c starts at the base layer height, taken by clsPub.ToInt of the whole Step_Height
-            // string, and gathers every step height for the deduction.
-            c = (clsPub.ToInt(Step_Height) / 1000.0);
+            // c starts at the base layer height H0 and gathers every step height for the
+            // deduction.
+            c = H0;
             for (int h = 0; h < Ji; h++)
             {
                 // Left and right widths both lengthen a; values that are not positive are ignored.
@@ -341,7 +348,12 @@
             int Ji = clsPub.Max(Wid.Count, Wid1.Count, Wid2.Count);//找到最多挑口级数
 
             // 输出
-            double C_Step_Height = (clsPub.ToInt(Step_Height) / 1000.0);
+            // The base layer height is Hei[0], the first listed height; an empty Hei gives 0.
+            double C_Step_Height = 0;
+            if (Hei.Count > 0)
+            {
+                C_Step_Height = clsPub.ToInt(Hei[0]) / 1000.0;
+            }
             //第一级的模板量
 
             // 输出
@@ -359,8 +371,7 @@
             {
                 V_C = V_C + V_A;
             }
-            // The base level uses the original A and B with the height parsed from the whole
-            // Step_Height string.
+            // The base level uses the original A and B with the first height from Hei.
             wown = C_Step_Height + "*" + V_C;
             a = A;      // 每挑一步A改变
             b = B;      // 每挑一步B改变
